The facts about each main equipment slot in this preview are spread over several places: the weapon order, the lock label text ids, the child object names, and a separate hand-written block for accessory, body and head. Adding or altering a slot means keeping all of them in step, and a missed place shows up only at run time. Each main slot should be described once, with building and filling both driven by that description, and the number of support slots should be stated once too. What the preview shows, and how other screens use it, must stay the same.

What a main slot is gets answered here in pieces. The weaponSlot array gives the order of the three weapons, lockLabelIDs maps four slots to string table ids, the initialisation names the child objects for six slots, and Setup decides which region's unlocked count governs each slot. Nothing ties these together. A reader who wants to know everything about ACCESSORY has to gather it from three separate spots, and a reader who wants to add a slot has to find them all.

The cost is concrete because of how the failures look. SetMainItem indexes mainItems by slot, so a slot that Setup fills but initialisation never attaches throws when the preview is filled. The opposite slip is quieter: a slot that is attached but forgotten in Setup is simply never filled. A slot missing from lockLabelIDs just returns early and leaves its label text alone. None of these is caught when the code is compiled.

Setup also shows one rule written in two styles. Weapons are locked when numWeapon <= i, while accessory, body and head are locked when their region's count equals zero. Those three are really the weapon rule with a position of 0. The three blocks differ only in the region, the slot and the local variable names, which is the sort of copying where one wrong word easily slips through.

So I want a single description per slot: its type, its region, its position inside that region, the names of its item root and lock icon, the nested list that holds its label, and its label text id. Both passes then walk the same array. Initialisation attaches whatever the array lists and Setup fills whatever the array lists, so the two cannot drift apart.

I consider a smaller step, which is to pull the three repeated blocks in Setup into a helper taking a slot and a region. That shortens Setup, but it leaves the child names, the label ids and the region choice in separate places, and it keeps the weapon loop as a special case. The scattering is the actual problem, so I prefer the table even though the small class behind it costs some lines.

Another option is to derive the child names from a pattern, since weapon0 goes with lock_we0 and armor1 with lock_ar1. I reject that. The nested lists do not follow the same numbering: list0 belongs to WEAPON2, list1 to WEAPON3, list2 to HEAD and list3 to ACCESSORY. Writing the names out in full is plainer, and they stay searchable against the prefab.

Two slots need care when I fill in the rows. WEAPON1 has a text id, 3276856, but no label object is passed for it, so its text is never written. HEAD is the reverse: its label comes from text0 of list2, but lockLabelIDs has no entry for it, so a locked HEAD slot leaves that label as it is. HEAD may well deserve a text, but I have no id to give it and will not guess one. The table keeps both facts and makes the gap easy to see.

That is why the list name and the text id are independent and may each be null. For the id I use a nullable uint rather than treating zero as a missing value, since I do not know that zero is an unused id in the string table. SetMainItem then writes text only when the slot is locked, the id exists and the label exists, which are the same three conditions it checks now with three early returns.

Take an example with two weapon slots unlocked. Today numWeapon is 2, so the loop computes 2 <= 0, 2 <= 1 and 2 <= 2, leaving WEAPON1 and WEAPON2 open and WEAPON3 locked, and the WEAPON3 label receives the string for 3276855. In the new form the WEAPON region still returns 2 and the rows carry positions 0, 1 and 2, so the comparisons and the label text come out identical.

For a single-slot region, take ACCESSORY. With a count of 0, today's test 0 == 0 locks it and the label gets the string for 3276858; the new test 0 <= 0 also locks it and picks the same id. With a count of 1, 1 == 0 is false and 1 <= 0 is false, so it is open either way. The two forms differ only for a negative count, which would make no sense as a number of available slots.

Two small shifts come with walking one array. The accessory is filled after body and head instead of before them, and the weapon region's count is asked for once per weapon slot rather than once in total. Each fill touches only its own entry in mainItems, so the order should not matter, and the count is most likely a cheap read with no side effects. I accept both in exchange for a loop with no special cases.

The support side has a milder form of the same trouble. The loop that creates the frames and the loop in Setup that fills them each carry a literal 20, joined only by a comment saying the counts match. If one grew without the other, SetSubItem would either index past the end of supportItems or leave frames unfilled. A named constant used by both loops settles it, and the byte counter in the creation loop still compares correctly against an int.

Outside this class nothing should need to move. The confirm and edit components both hold this component and call Setup with an equipment set, and the signature of Setup stays as it is. The new description type is private, as is SetMainItem, whose first parameter becomes the description instead of the bare enum value.

A test worth having would fill the preview with region counts of 0, 1, 2 and 3 for weapons and 0 and 1 for the others, and check the lock state of all six slots. It should also pin which labels get text: WEAPON2, WEAPON3 and ACCESSORY when locked, and never HEAD. Finally, it should check that exactly twenty support slots are both created and filled, so that the shared count stays honest.

@@ -19,9 +19,26 @@
 public class CharacterSetEquipItemsComponent : GameObjectListComponentBase
 {
 	/// <summary>
-	/// 装備武器のスロット順ソートー用
-	/// </summary>
-	private static CharacterInfoForEquipment.eEQUIPMENT[] weaponSlot = new[] { CharacterInfoForEquipment.eEQUIPMENT.WEAPON1, CharacterInfoForEquipment.eEQUIPMENT.WEAPON2, CharacterInfoForEquipment.eEQUIPMENT.WEAPON3 };
+	/// 装備スロットの定義一覧
+	/// </summary>
+	/// <remarks>
+	/// The only description of the main slots. Icons are built and filled by walking this array.
+	/// WEAPON1 has a text id but no label object, and HEAD has a label object but no text id, so
+	/// neither of them gets a lock text.
+	/// </remarks>
+	private static readonly MainSlot[] mainSlots = new[] {
+		new MainSlot(CharacterInfoForEquipment.eEQUIPMENT.WEAPON1, LANRIVEX.Utils.Equipment.eEQUIPMENT_REGION.WEAPON, 0, "weapon0", "lock_we0", null, 3276856u),
+		new MainSlot(CharacterInfoForEquipment.eEQUIPMENT.WEAPON2, LANRIVEX.Utils.Equipment.eEQUIPMENT_REGION.WEAPON, 1, "weapon1", "lock_we1", "list0", 3276857u),
+		new MainSlot(CharacterInfoForEquipment.eEQUIPMENT.WEAPON3, LANRIVEX.Utils.Equipment.eEQUIPMENT_REGION.WEAPON, 2, "weapon2", "lock_we2", "list1", 3276855u),
+		new MainSlot(CharacterInfoForEquipment.eEQUIPMENT.BODY, LANRIVEX.Utils.Equipment.eEQUIPMENT_REGION.BODY, 0, "armor0", "lock_ar0", null, null),
+		new MainSlot(CharacterInfoForEquipment.eEQUIPMENT.HEAD, LANRIVEX.Utils.Equipment.eEQUIPMENT_REGION.HEAD, 0, "armor1", "lock_ar1", "list2", null),
+		new MainSlot(CharacterInfoForEquipment.eEQUIPMENT.ACCESSORY, LANRIVEX.Utils.Equipment.eEQUIPMENT_REGION.ACCESSORY, 0, "accessory0", "lock_ac0", "list3", 3276858u),
+	};
+
+	/// <summary>
+	/// サポートスロットの数
+	/// </summary>
+	private const int supportSlotCount = 20;
 
 	/// <summary>
 	/// Holds one PreviewItem per main slot, keyed by slot. SetMainItem indexes it directly, so
@@ -39,14 +56,45 @@
 	private bool requestReposition;
 
 	/// <summary>
-	/// 装備スロットのLockラベルのラベルploID
-	/// </summary>
-	private Dictionary<CharacterInfoForEquipment.eEQUIPMENT, uint> lockLabelIDs = new Dictionary<CharacterInfoForEquipment.eEQUIPMENT, uint>() {
-		{ CharacterInfoForEquipment.eEQUIPMENT.WEAPON3, 3276855},	// 装備品
-		{ CharacterInfoForEquipment.eEQUIPMENT.WEAPON2, 3276857},	// 装備品
-		{ CharacterInfoForEquipment.eEQUIPMENT.WEAPON1, 3276856},	// 装備品
-		{ CharacterInfoForEquipment.eEQUIPMENT.ACCESSORY, 3276858},		// 装備品
-	};
+	/// 装備スロット1つ分の定義
+	/// </summary>
+	private class MainSlot
+	{
+		public readonly CharacterInfoForEquipment.eEQUIPMENT Type;
+
+		public readonly LANRIVEX.Utils.Equipment.eEQUIPMENT_REGION Region;
+
+		/// <summary>
+		/// Position inside the region, counted from 0. The slot is open once the region's
+		/// unlocked count is greater than this.
+		/// </summary>
+		public readonly int IndexInRegion;
+
+		public readonly string ItemRootName;
+
+		public readonly string LockIconName;
+
+		/// <summary>
+		/// Nested list whose 'text0' is the lock label. Null when the slot has no label.
+		/// </summary>
+		public readonly string LabelListName;
+
+		/// <summary>
+		/// String table id of the lock label text. Null when the slot has no text.
+		/// </summary>
+		public readonly uint? LockLabelID;
+
+		public MainSlot(CharacterInfoForEquipment.eEQUIPMENT type, LANRIVEX.Utils.Equipment.eEQUIPMENT_REGION region, int indexInRegion, string itemRootName, string lockIconName, string labelListName, uint? lockLabelID)
+		{
+			Type = type;
+			Region = region;
+			IndexInRegion = indexInRegion;
+			ItemRootName = itemRootName;
+			LockIconName = lockIconName;
+			LabelListName = labelListName;
+			LockLabelID = lockLabelID;
+		}
+	}
 
 
 	/// <summary>
@@ -115,14 +163,16 @@
 		var art_gol = CurrentGameObjectList;
 
 		// 装備スロット
-		AttachMainItem(CharacterInfoForEquipment.eEQUIPMENT.WEAPON1, art_gol.FindByName("weapon0"), art_gol.FindByName("lock_we0"));
-		// Only WEAPON2, WEAPON3, HEAD and ACCESSORY get a label, each taken from 'text0' of its
-		// own nested list.
-		AttachMainItem(CharacterInfoForEquipment.eEQUIPMENT.WEAPON2, art_gol.FindByName("weapon1"), art_gol.FindByName("lock_we1"), art_gol.FindByName("list0").GetComponent<Art_GameObjectList>().FindByName("text0").GetComponent<UILabel>());
-		AttachMainItem(CharacterInfoForEquipment.eEQUIPMENT.WEAPON3, art_gol.FindByName("weapon2"), art_gol.FindByName("lock_we2"), art_gol.FindByName("list1").GetComponent<Art_GameObjectList>().FindByName("text0").GetComponent<UILabel>());
-		AttachMainItem(CharacterInfoForEquipment.eEQUIPMENT.BODY, art_gol.FindByName("armor0"), art_gol.FindByName("lock_ar0"));
-		AttachMainItem(CharacterInfoForEquipment.eEQUIPMENT.HEAD, art_gol.FindByName("armor1"), art_gol.FindByName("lock_ar1"), art_gol.FindByName("list2").GetComponent<Art_GameObjectList>().FindByName("text0").GetComponent<UILabel>());
-		AttachMainItem(CharacterInfoForEquipment.eEQUIPMENT.ACCESSORY, art_gol.FindByName("accessory0"), art_gol.FindByName("lock_ac0"), art_gol.FindByName("list3").GetComponent<Art_GameObjectList>().FindByName("text0").GetComponent<UILabel>());
+		foreach (MainSlot slot in mainSlots)
+		{
+			// Only slots that name a nested list get a label, taken from 'text0' of that list.
+			UILabel label = null;
+			if (slot.LabelListName != null)
+			{
+				label = art_gol.FindByName(slot.LabelListName).GetComponent<Art_GameObjectList>().FindByName("text0").GetComponent<UILabel>();
+			}
+			AttachMainItem(slot.Type, art_gol.FindByName(slot.ItemRootName), art_gol.FindByName(slot.LockIconName), label);
+		}
 
 		// サポートスロット
 		GameObject gridObj = art_gol.FindByName("grid0");
@@ -177,8 +227,8 @@
 		GameObject prefab = Resources.Load("UI/Common/Component/pre_Grp_ItemFrame") as GameObject;
 
 		// Creates twenty frames named 'SubItem00' to 'SubItem19'. The loop in Setup indexes
-		// supportItems by position up to the same count of twenty.
-		for (byte i = 0; i < 20; i++)
+		// supportItems by position up to the same supportSlotCount.
+		for (byte i = 0; i < supportSlotCount; i++)
 		{
 			GameObject itemFrameObject = GameObject.Instantiate(prefab);
 			itemFrameObject.name = "SubItem" + i.ToString("00");
@@ -201,34 +251,15 @@
 	/// <param name="editItem">編集する装備一式</param>
 	public  void Setup(LANRIVEX.Utils.Equipment editItem)
 	{
-		// Example: with 2 weapon slots unlocked, WEAPON1 and WEAPON2 (i = 0, 1) are open and
-		// WEAPON3 (i = 2) is locked.
-		int numWeapon = G.RestrictionFeature.GetAvailableEquipmentSlotCont(LANRIVEX.Utils.Equipment.eEQUIPMENT_REGION.WEAPON);
-
-		// 武器のスロットを設定
-		for (int i = 0; i < weaponSlot.Length; i++)
-		{
-			bool isLock = numWeapon <= i;
-			CharacterInfoForEquipment.eEQUIPMENT slot = weaponSlot[i];
-			ItemInfo item = editItem.GetItemInfo(slot);
-			SetMainItem(slot, item, isLock);
-		}
-
-		// Accessory, body and head each lock only when their region's unlocked count is zero.
-		bool isLockAccessory = G.RestrictionFeature.GetAvailableEquipmentSlotCont(LANRIVEX.Utils.Equipment.eEQUIPMENT_REGION.ACCESSORY) == 0;
-		const CharacterInfoForEquipment.eEQUIPMENT accessorySlot = CharacterInfoForEquipment.eEQUIPMENT.ACCESSORY;
-		ItemInfo accessoryItem = editItem.GetItemInfo(accessorySlot);
-		SetMainItem(accessorySlot, accessoryItem, isLockAccessory);
-
-		bool isLockBody = G.RestrictionFeature.GetAvailableEquipmentSlotCont(LANRIVEX.Utils.Equipment.eEQUIPMENT_REGION.BODY) == 0;
-		const CharacterInfoForEquipment.eEQUIPMENT bodySlot = CharacterInfoForEquipment.eEQUIPMENT.BODY;
-		ItemInfo bodyItem = editItem.GetItemInfo(bodySlot);
-		SetMainItem(bodySlot, bodyItem, isLockBody);
-
-		bool isLockHead = G.RestrictionFeature.GetAvailableEquipmentSlotCont(LANRIVEX.Utils.Equipment.eEQUIPMENT_REGION.HEAD) == 0;
-		const CharacterInfoForEquipment.eEQUIPMENT headSlot = CharacterInfoForEquipment.eEQUIPMENT.HEAD;
-		ItemInfo headItem = editItem.GetItemInfo(headSlot);
-		SetMainItem(headSlot, headItem, isLockHead);
+		// 装備スロットを設定
+		// Example: with 2 weapon slots unlocked, WEAPON1 and WEAPON2 (index 0, 1) are open and
+		// WEAPON3 (index 2) is locked. Accessory, body and head are alone in their region, so
+		// they lock only when nothing is unlocked there.
+		foreach (MainSlot slot in mainSlots)
+		{
+			bool isLock = G.RestrictionFeature.GetAvailableEquipmentSlotCont(slot.Region) <= slot.IndexInRegion;
+			SetMainItem(slot, editItem.GetItemInfo(slot.Type), isLock);
+		}
 
 		// Skipped when there was no 'grid0', because no support items exist in that case.
 		if (supportGrid != null)
@@ -238,7 +269,7 @@
 			List<ulong> items = editItem.SubItemIds;
             // Example: with 5 slots unlocked and 3 ids, slots 0 to 2 show items, slots 3 and 4 are
             // blank and open, and slots 5 to 19 show lock icons.
-            for (int i = 0; i < 20; i++)
+            for (int i = 0; i < supportSlotCount; i++)
 			{
 				bool isLock = numSub <= i;
 				ItemInfo item = null;
@@ -256,27 +287,20 @@
 	/// <summary>
 	/// 装備と装備品の見た目を変更
 	/// </summary>
-	/// <param name="slot">装備部位の列挙型</param>
+	/// <param name="slot">装備スロットの定義</param>
 	/// <param name="item">セットする装備</param>
 	/// <param name="isSlotLock">スロットが解放されているかどうか</param>
-	private void SetMainItem(CharacterInfoForEquipment.eEQUIPMENT slot, ItemInfo item, bool isSlotLock)
-	{
-		mainItems[slot].SetItemInfo(item, isSlotLock);
+	private void SetMainItem(MainSlot slot, ItemInfo item, bool isSlotLock)
+	{
+		PreviewItem preview = mainItems[slot.Type];
+		preview.SetItemInfo(item, isSlotLock);
 		// Label text is written only for a locked slot that has both a table id and a label
 		// object. An unlocked slot's label text is not touched.
-		if (!isSlotLock)
+		if (!isSlotLock || slot.LockLabelID == null || preview.LockLabel == null)
 		{
 			return;
 		}
-		if (!lockLabelIDs.ContainsKey(slot))
-		{
-			return;
-		}
-		if (mainItems[slot].LockLabel == null)
-		{
-			return;
-		}
-		mainItems[slot].LockLabel.text = LANRIVEX.Tables.String.ConvertString(lockLabelIDs[slot]);
+		preview.LockLabel.text = LANRIVEX.Tables.String.ConvertString(slot.LockLabelID.Value);
 	}
 
 	/// <summary>
